The weekend tournament button shows its countdown the same way whether two days or two minutes remain, so a player can easily miss that a tournament is about to close or open. In the final stretch of either countdown, the timer digits should stand out, with different colours for closing and opening. If the player has not yet taken part in a tournament that is about to close, the notification should blink instead of staying steady. The length of the final stretch, the colours and the blink speed should be adjustable in the inspector. Outside the final stretch everything should look as it does now.

The button has two countdowns, one to the end of the running tournament and one to the start of the next. Both take a number of seconds from the manager, turn zero or a negative value into -1, and hand the result to Utilities.transformTimeDateFormat2 with the four text meshes. Nothing in either method looks at how large the number is beyond that zero check, so the timer has no notion of urgency.

The entry notification has the same limitation. While a tournament runs, it is switched on when player.participate is false and off when it is true. A player who has two days left and a player who has two minutes left see the same steady mark, although only the second is about to lose the chance to enter.

I want one rule for "soon" that serves both countdowns. The two timer methods already repeat the same clamp and the same formatting call, differing only in where the seconds come from. If I put the warning in each of them separately, I have two copies of a threshold that can drift apart. So both hand their raw seconds to a shared ShowCountdown, which clamps, formats and then decides on the colour. Each caller passes its own colour, which is all that really differs between closing and opening.

The case with no next tournament currently calls the formatter directly with -1. It has to go through the shared method too, because otherwise a warning colour could stay on the digits when a running tournament ends and no successor exists. With -1 the formatter still receives -1, and the colour is taken off in the same step.

The condition is that the clamped value is above zero and at most warningSeconds, which defaults to 3600. The lower bound matters because -1 is below any sensible threshold and would otherwise count as urgent. An expired timer, or one with no tournament behind it, is not about to do anything the player can act on, so it keeps the normal colour. Setting warningSeconds to 0 turns the whole warning off, since no value is both above zero and at most zero.

Take a running tournament with 1800 seconds left and a player who has not entered. Today 1800 goes to the formatter, the digits keep whatever colour they have, and the notification is simply on. With the change the formatter still gets 1800, but the digits take closingSoonColor and the notification alternates. With 7200 seconds left, the formatter gets 7200, no colour is applied and the notification stays steady, just as now.

The boundary is inclusive: exactly 3600 seconds is already in the final stretch, while 3600.5 is not. The comparison is made in decimal, the type the seconds are converted to today, so an int threshold converts without loss or a cast. That is why I make the threshold an int and not a float, which would not compare with a decimal directly.

For the colours I need to be able to go back. I don't want to hard-code a normal colour, because the four text meshes may be styled differently in the scene. The colours are recorded at the moment the warning begins rather than in Awake, so any tint set up during start-up by another component is respected. They are recorded only while timerHighlighted is false; otherwise the second frame of a warning would store the warning colour as the normal one and the digits would never recover.

That flag also covers a less obvious path. If a tournament closes and the next one opens within the hour, the timer can go from the closing colour straight to the opening colour without a calm frame in between. The recorded colours then remain those from before the first warning, and the digits return to them once neither countdown is near.

For the notification I considered colouring it as well, or pulsing its size. The file only ever treats it as a GameObject that is on or off, and I know nothing here about what renders it or who controls its scale. Toggling its active state uses what the button already does to it. The blink shows it for the first half of notificationBlinkPeriod and hides it for the second. With the default period of 1 second, a real time of 12.3 shows it and 12.7 hides it.

I drive the blink from Time.realtimeSinceStartup instead of game time, so a menu shown while the time scale is zero would still blink. A period of zero or less needs its own treatment, because Mathf.Repeat with a length of zero does not give a usable number and the notification would then be hidden exactly when it matters most. In that case it stays steadily visible. A player who has taken part never sees it, warning or not.

The order inside Update matters slightly. The notification step reads timerHighlighted, which the running countdown sets just before it in the same frame, so digits and notification agree from the first urgent frame. I leave a short comment at that spot, because swapping the two calls would make the notification lag by a frame, and it would be read from the previous countdown when a tournament has just opened.

The new settings are public fields with initialisers, in line with the existing position fields, so buttons already placed in scenes should pick up the defaults without being touched. What still has to be checked in the editor is whether ButtonScriptQuad tints the timer texts itself when the button is inactive; if it does so after this Update, the opening colour would probably be overridden. The font material also has to honour the text mesh colour, which the usual text shaders do.

A test should pin down the edges and not only the middle. With warningSeconds at 3600, it should check 3601, 3600, 1, 0 and a negative value, and confirm that only 3600 and 1 colour the digits. It should run several frames inside a warning, then leave it and compare all four colours with those from before. It should go from closing directly to opening and then out again. For the notification, it should cover a participant, a non-participant outside the final stretch, one inside it at both halves of the cycle, and a blink period of zero.

@@ -5,6 +5,8 @@
  * 488. Otherwise it uses the second positions, counts down to the next tournament's start or
  * passes -1 when there is none, marks the button inactive, shows the clock and shows text 511. In
  * both cases the prize icon follows the previous tournament's prize_collected.
+ * When either countdown enters its last warningSeconds the timer texts take a warning colour, and
+ * the notification of a running tournament blinks instead of staying steady.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public GameObject prizeNotification;
     GameObject clock;
 
+    // The countdown texts and the colours they had before a warning colour was applied.
+    TextMesh[] timerTexts;
+    Color[] normalTimerColors;
+    bool timerHighlighted;
+
     public TextMesh next;
 
     /// <summary>
@@ -32,9 +39,23 @@
     public Vector2 posYTitle = new Vector2(0.089f, 0.030f);
     public Vector2 posYTime  = new Vector2(-0.089f, -0.030f);
 
+    /// <summary>
+    /// The countdown is coloured while this many seconds or fewer remain; 0 turns the warning off.
+    /// </summary>
+    public int warningSeconds = 3600;
+    public Color closingSoonColor = new Color(1f, 0.3f, 0.2f);
+    public Color openingSoonColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// Seconds for one on/off cycle of the notification during the warning; 0 keeps it steady.
+    /// </summary>
+    public float notificationBlinkPeriod = 1f;
+
     void Awake()
     {
         weekendButton = GetComponent<ButtonScriptQuad>();
+        timerTexts = new TextMesh[] { days, hours, minutes, seconds };
+        normalTimerColors = new Color[timerTexts.Length];
         WTM = UserInfoManager.Instance.GetComponent<WeekendTournamentManager>();
         title = transform.FindChild("Title").GetComponent<ButtonScriptQuad>();
         timer = transform.FindChild("Timer").GetComponent<ButtonScriptQuad>();
@@ -55,14 +76,8 @@
 
             UpdateTimerCurrentTournament();
 
-            if (!WTM.GetCurrentTournament().player.participate)
-            {
-                notification.SetActive(true);
-            }
-            else
-            {
-                notification.SetActive(false);
-            }
+            // Must follow the timer update, which decides whether the warning is on.
+            UpdateEntryNotification();
 
             weekendButton.isInactive = false;
 
@@ -89,7 +104,7 @@
             }
             else
             {
-                Utilities.transformTimeDateFormat2(-1, days, hours, minutes, seconds);
+                ShowCountdown(-1, openingSoonColor);
             }
 
             weekendButton.isInactive = true;
@@ -107,19 +122,12 @@
 
     void UpdateTimerCurrentTournament()
     {
-        decimal secondsLeft = System.Convert.ToDecimal(WTM.GetCurrentTournament().GetSecondsToEnd());
-        // Zero or a past time becomes -1, the same value passed when there is no next tournament.
-        secondsLeft = (secondsLeft <= 0) ? -1 : secondsLeft;
-
-        Utilities.transformTimeDateFormat2(secondsLeft, days, hours, minutes, seconds);
+        ShowCountdown(System.Convert.ToDecimal(WTM.GetCurrentTournament().GetSecondsToEnd()), closingSoonColor);
     }
 
     void UpdateTimerNextTournament()
     {
-        decimal secondsLeft = System.Convert.ToDecimal(WTM.GetNextTournament().GetSecondsToStart());
-        secondsLeft = (secondsLeft <= 0) ? -1 : secondsLeft;
-
-        Utilities.transformTimeDateFormat2(secondsLeft, days, hours, minutes, seconds);
+        ShowCountdown(System.Convert.ToDecimal(WTM.GetNextTournament().GetSecondsToStart()), openingSoonColor);
     }
 
     void UpdateCupIcon()
@@ -145,4 +153,63 @@
             prizeNotification.SetActive(false);
         }
     }
+
+    void UpdateEntryNotification()
+    {
+        bool visible = !WTM.GetCurrentTournament().player.participate;
+
+        if (visible && timerHighlighted && notificationBlinkPeriod > 0f)
+        {
+            // Real time, so that the blinking does not depend on the time scale.
+            visible = Mathf.Repeat(Time.realtimeSinceStartup, notificationBlinkPeriod) < notificationBlinkPeriod * 0.5f;
+        }
+
+        notification.SetActive(visible);
+    }
+
+    void ShowCountdown(decimal secondsLeft, Color soonColor)
+    {
+        // Zero or a past time becomes -1, the same value passed when there is no next tournament.
+        secondsLeft = (secondsLeft <= 0) ? -1 : secondsLeft;
+
+        Utilities.transformTimeDateFormat2(secondsLeft, days, hours, minutes, seconds);
+
+        if (secondsLeft > 0 && secondsLeft <= warningSeconds)
+        {
+            HighlightTimer(soonColor);
+        }
+        else
+        {
+            RestoreTimer();
+        }
+    }
+
+    void HighlightTimer(Color color)
+    {
+        for (int i = 0; i < timerTexts.Length; i++)
+        {
+            // Only colours from before the warning are remembered, never a warning colour.
+            if (!timerHighlighted)
+            {
+                normalTimerColors[i] = timerTexts[i].color;
+            }
+
+            timerTexts[i].color = color;
+        }
+
+        timerHighlighted = true;
+    }
+
+    void RestoreTimer()
+    {
+        if (timerHighlighted)
+        {
+            for (int i = 0; i < timerTexts.Length; i++)
+            {
+                timerTexts[i].color = normalTimerColors[i];
+            }
+
+            timerHighlighted = false;
+        }
+    }
 }
